When a letter is addressed to a person and the contact has separate name parts but no full name, the recipient's наименование goes out empty, although the name is known. Such a recipient should get a наименование made from the surname, first name and patronymic that are present, so the order names its addressee consistently. Organisations and contacts with a filled-in full name must be sent as today.

The recipient mapping fills имя, фамилия and отчество from the separate parts of the contact, and fills наименование from FullName alone, falling back to an empty string. Nothing connects the two. A contact with IsPerson set, LastName "Иванов", FirstName "Иван" and neither MiddleName nor FullName therefore yields фамилия "Иванов", имя "Иван" and наименование "". The order contradicts itself: the person is named in one set of fields and nameless in another, even though everything needed is in the same contact. I can't tell from here how the service treats an empty наименование for a person, so that still has to be checked, but sending a known name is better than sending a blank.

I build the value only when IsPerson is true and FullName is null, empty or whitespace. In every other case the helper returns FullName, or an empty string for null, which is exactly what the current expression gives. I leave organisations out on purpose: their наименование is a legal name, and gluing together the name parts of what is probably a contact person would put a wrong addressee on the letter. An organisation without FullName therefore keeps its empty наименование. Rejecting a person without FullName would also be possible, but the mapping already tolerates missing strings, and a contact with good name parts is usable input.

The order is surname, first name, patronymic, the usual one in Russian documents. Simple concatenation with spaces would leave a leading, double or trailing space whenever a part is missing, and a patronymic often is. So I collect only the parts that have content, trim each one and join them with a single space. For the contact above, наименование becomes "Иванов Иван" with no trailing space; with MiddleName "Иванович" it becomes "Иванов Иван Иванович". The trimming affects only the built value: имя, фамилия and отчество still receive the contact's strings untouched.

If a person has no usable parts either, the joined result is an empty string, so null or empty FullName gives the same наименование as before. One small difference is worth knowing: a person whose FullName is only spaces has those spaces sent today, and will get the built name, or an empty string if there is nothing to build from. The opposite gap, a FullName with no separate parts, I leave alone, because splitting a full name reliably is guesswork with compound surnames. Two comments also need to follow: the one at the top, which says null strings simply become empty, and the one on the recipient, which speaks of FullName being passed over directly.

Tests should pin down a person with all three parts and no FullName, a person without a patronymic, a person with whitespace in FullName, and a person with nothing at all. They should also confirm that a supplied FullName wins over differing parts, and that an organisation with name parts but no FullName still gets an empty наименование.

@@ -2,7 +2,8 @@
  * Converts a SendLetterRequest into the service's На_отправку structure for ordering a letter
  * dispatch, and maps request types to the service's letter types. MapToНаОтправку is the entry
  * point; it hands the requisites, sender, recipient, attachment and signature to private helpers.
- * Each helper replaces null string fields with empty strings. A missing contact or requisites
+ * Each helper replaces null string fields with empty strings, except that a recipient who is a
+ * person and has no FullName gets one built from the name parts. A missing contact or requisites
  * block becomes an empty target object, while a missing attachment stays null. The request type
  * goes through Map, which throws when the dictionary has no entry for it.
  */
@@ -80,7 +81,29 @@
         }
 
         /// <summary>
-        /// Unlike the sender, the recipient also gets the IsPerson flag and FullName; кпп, огрн and
+        /// Returns FullName when it is filled in. For a person without it the name is built from the
+        /// surname, first name and patronymic that are present; an organisation is never named after
+        /// its name parts and gets an empty string instead.
+        /// </summary>
+        private static string BuildRecipientName(LetterContact contact)
+        {
+            if (!contact.IsPerson || !string.IsNullOrWhiteSpace(contact.FullName))
+                return contact.FullName ?? string.Empty;
+
+            // Blank parts are skipped so that a missing patronymic leaves no stray spaces.
+            var parts = new List<string>();
+            foreach (var part in new[] { contact.LastName, contact.FirstName, contact.MiddleName })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part.Trim());
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Unlike the sender, the recipient also gets the IsPerson flag and a full name, which
+        /// BuildRecipientName puts together for a person without FullName; кпп, огрн and
         /// снилс are always empty and код_страны is always 643.
         /// </summary>
         private static valvinia.mod.rpss.Получатель MapContactToПолучатель(LetterContact contact)
@@ -94,7 +117,7 @@
                 имя = contact.FirstName ?? string.Empty,
                 фамилия = contact.LastName ?? string.Empty,
                 отчество = contact.MiddleName ?? string.Empty,
-                наименование = contact.FullName ?? string.Empty,
+                наименование = BuildRecipientName(contact),
                 инн = contact.INN ?? string.Empty,
                 адрес = contact.Address ?? string.Empty,
                 кпп = string.Empty,
